Two boosters can be authored with the same unlock level, but the database remembers only one booster per level. When a player completes that level, asking what it unlocks names the booster listed last, and the other one is never mentioned, although it is just as available.

We need a way to ask for every booster that a given level unlocks, in the order the designers listed them, with an empty answer when there is none. A booster authored twice should count only at the level of its last entry. The existing single-booster question must keep giving the answers it gives today.

The lookup behind the unlock question is m_boostersByUnlock, a dictionary from an unlock level to one BoosterType. Its own comment says that each level maps to at most one booster. That is a limit of the container and not a rule of the game: nothing in the loop that fills it objects when two entries carry the same levelNumberCompletedToUnlock.

The loss happens while the map is filled. The loop writes with the indexer, so a second booster at the same level silently replaces the first. By the time GetBoosterTypeByUnlockLevel runs, the first booster is gone from this map, even though m_boosterDictionary still holds its data. The method also returns a single BoosterType, so it could not report two boosters even if the map kept them.

Take an array with ColorClear at level 10 followed by VerticalZap at level 10. Today the map ends up with 10 pointing to VerticalZap, and asking about level 10 gives VerticalZap. ColorClear cannot be found by its level at all. A screen that announces new boosters from this answer would probably stay quiet about ColorClear, while the player finds it usable anyway.

I want the map to hold a list of types per level. The other route would be to leave the map alone and have a new query scan m_boosterDictionary for matching requirements. That works, but it would leave two notions of what a level unlocks side by side, one lossy and one complete, and the order of the result would rest on dictionary enumeration. With lists, both questions read from the same place and the authored order is kept by construction.

Changing the return type of GetBoosterTypeByUnlockLevel is not an option, because code elsewhere in the program may rely on its getting one value. It keeps its signature, and I add GetAllBoosterTypesByUnlockLevel next to it for callers that want the full set. Callers can move over when they are ready to present more than one booster.

The single answer has to stay exactly what it is. Today the last write for a level wins, so the method now returns the last item of the list. For the example above the list at level 10 is ColorClear, VerticalZap, and its last item is VerticalZap, as before. A level with no list still gives BoosterType.None. Lists are only created at the moment something is added to them, so an empty one never exists and indexing the last item is safe.

There is one subtle ordering case. Suppose the array has ColorClear at 10, VerticalZap at 10, then ColorClear at 10 again. Today the third write puts ColorClear back, so level 10 answers ColorClear. If I merely skipped types already in the list, the last item would be VerticalZap and the old answer would change. So AddBoosterToUnlockLevel removes the type first and then appends it, which gives VerticalZap, ColorClear. That also keeps the type from appearing twice in the full result.

The other awkward case is a type authored twice at different levels, say StarShower at 5 and later StarShower at 12. The indexer on m_boosterDictionary keeps only the second data entry, so the requirement on record is 12. The level map, however, keeps both keys, and asking about level 5 gives StarShower today. I leave that answer alone in the single query, since it must not shift under existing callers.

The new query should not repeat that leftover. It checks each type in the list against the requirement stored in m_boosterDictionary and reports it only if that requirement equals the level asked about. For StarShower, level 5 gives an empty array and level 12 gives StarShower. Every type in a list also has an entry in m_boosterDictionary, because the loop writes both for the same data, so the indexer read cannot miss. The two queries therefore differ for level 5, and that is deliberate: the new one follows the requirement actually on record.

The result is a fresh array on each call. Handing out the internal list would let a caller sort or clear it and thereby change later answers, including the last item that the single query depends on. An array also matches GetRequiredLevelArrayForAllBoosters, which already returns one and which FtueManager consumes. A level that unlocks nothing gives an array of length zero, so a caller can loop over the result without a special case.

The level comparison stays exact in both queries. Asking about level 11 in the first example gives None from one and an empty array from the other. I do not turn the new query into a range search over all levels up to a given one, because the question is what this particular level unlocks. Some comments also need to follow the code: the header speaks of an unlock-level-to-type map, the field comment promises at most one booster per level, and the loop comment says that an equal unlock level replaces the earlier entry. All three would be false once levels hold lists.

A test should build a database with two boosters at level 10 and pin that the full query returns both in authored order while the single query returns the later one. It should also cover the ColorClear, VerticalZap, ColorClear sequence, where the single answer is ColorClear and the full result has two items. Finally it should cover StarShower moved from 5 to 12, and a level without boosters. A further check that altering a returned array leaves the next call unaffected would guard the copy.

@@ -1,9 +1,9 @@
 /*
  * Holds the booster list authored in the editor and answers queries about each booster type:
  * display text through Localization, coin prices from GameConstants, and the level that unlocks
- * it. Every query calls Init first. Init builds a type-to-data map and an unlock-level-to-type map
- * from the array once, and later calls reuse them. Prices are not stored in the data but read from
- * config keys built from the upper-cased enum name.
+ * it. Every query calls Init first. Init builds a type-to-data map and an unlock-level-to-types map
+ * from the array once, and later calls reuse them. Several boosters may share one unlock level.
+ * Prices are not stored in the data but read from config keys built from the upper-cased enum name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,9 +21,10 @@
         /// </summary>
         Dictionary<BoosterType, BoosterData> m_boosterDictionary;
         /// <summary>
-        /// Keyed by unlock level, so each level maps to at most one booster.
-        /// </summary>
-        Dictionary<int, BoosterType> m_boostersByUnlock;
+        /// Keyed by unlock level. Each level maps to all boosters authored for it, with the latest
+        /// entry last. A list is created only when a booster is added, so none is ever empty.
+        /// </summary>
+        Dictionary<int, List<BoosterType>> m_boostersByUnlock;
 
         public int GetCoinCost(BoosterType boost)
         {
@@ -88,6 +89,23 @@
             }
         }
 
+        /// <summary>
+        /// Files a booster under an unlock level. A type already filed there moves to the end, so
+        /// the last item always belongs to the latest entry authored for that level.
+        /// </summary>
+        void AddBoosterToUnlockLevel(int unlockLevel, BoosterType boost)
+        {
+            List<BoosterType> boostersAtLevel;
+            if (!m_boostersByUnlock.TryGetValue(unlockLevel, out boostersAtLevel))
+            {
+                boostersAtLevel = new List<BoosterType>();
+                m_boostersByUnlock[unlockLevel] = boostersAtLevel;
+            }
+
+            boostersAtLevel.Remove(boost);
+            boostersAtLevel.Add(boost);
+        }
+
         void Init()
         {
             // With no array, nothing is built and both maps stay null.
@@ -101,7 +119,7 @@
             }
 
             m_boosterDictionary = new Dictionary<BoosterType, BoosterData>();
-            m_boostersByUnlock = new Dictionary<int, BoosterType>();
+            m_boostersByUnlock = new Dictionary<int, List<BoosterType>>();
 
             if (boosters == null || boosters.Length <= 0)
             {
@@ -118,10 +136,10 @@
                     continue;
                 }
 
-                // Indexer assignment lets a later entry with the same type or unlock level replace
-                // an earlier one instead of throwing.
+                // Indexer assignment lets a later entry with the same type replace an earlier one
+                // instead of throwing. Boosters with the same unlock level are kept side by side.
                 m_boosterDictionary[data.boosterType] = data;
-                m_boostersByUnlock[data.levelNumberCompletedToUnlock] = data.boosterType;
+                AddBoosterToUnlockLevel(data.levelNumberCompletedToUnlock, data.boosterType);
             }
         }
 
@@ -169,13 +187,38 @@
         public BoosterType GetBoosterTypeByUnlockLevel(int unlockLevel)
         {
             Init();
-            BoosterType unlockedBooster;
+            List<BoosterType> boostersAtLevel;
             // Only an exact unlock-level match counts. Any other level gives BoosterType.None.
-            if (!m_boostersByUnlock.TryGetValue(unlockLevel, out unlockedBooster))
-            {
-                unlockedBooster = BoosterType.None;
-            }
-            return unlockedBooster;
+            if (!m_boostersByUnlock.TryGetValue(unlockLevel, out boostersAtLevel))
+            {
+                return BoosterType.None;
+            }
+            // When several boosters share the level, the one authored last is the answer.
+            return boostersAtLevel[boostersAtLevel.Count - 1];
+        }
+
+        /// <summary>
+        /// Every booster whose requirement is exactly unlockLevel, in authored order. Gives an
+        /// empty array when no booster unlocks there.
+        /// </summary>
+        public BoosterType[] GetAllBoosterTypesByUnlockLevel(int unlockLevel)
+        {
+            Init();
+            List<BoosterType> unlockedBoosters = new List<BoosterType>();
+            List<BoosterType> boostersAtLevel;
+            if (m_boostersByUnlock.TryGetValue(unlockLevel, out boostersAtLevel))
+            {
+                foreach (BoosterType boost in boostersAtLevel)
+                {
+                    // The last entry of a type authored twice sets its requirement, so the level
+                    // of an earlier entry does not unlock it.
+                    if (m_boosterDictionary[boost].levelNumberCompletedToUnlock == unlockLevel)
+                    {
+                        unlockedBoosters.Add(boost);
+                    }
+                }
+            }
+            return unlockedBoosters.ToArray();
         }
 
         public int[] GetRequiredLevelArrayForAllBoosters()
